The object-typed CompareTo methods on Architecture, BatteryInfo and BootIntegrity fail with a bare InvalidCastException when they are handed a value of some other type. IComparable and IStructuralComparable document ArgumentException for that mistake, so callers who follow the contract miss it, and nothing says which argument was wrong.

For both object-typed overloads on these three types, a wrong-typed argument should raise ArgumentException that identifies the argument, the type expected and the type received. Null must stay accepted, and every ordering result must stay as it is. Callers will notice the different exception type, so the comments should describe it.

The three types each have two CompareTo methods that accept object: the plain IComparable one and the structural one with a comparer. All six begin with a direct cast of obj to the type itself. When obj is something else, the cast is what fails, so the caller gets an InvalidCastException raised by the runtime rather than an error that the method chose to report.

That is the wrong signal for these interfaces. Both IComparable.CompareTo and IStructuralComparable.CompareTo document ArgumentException for an argument whose type does not match the instance. Code written against the contract, for example a generic sorting helper that catches ArgumentException to report mixed input, does not catch what these methods throw. The comments on Architecture and BatteryInfo even name InvalidCastException outright, so the mismatch is written down as if it were intended.

The text of the failure matters too. The runtime's cast message normally mentions both types, but it reads like an internal fault: it does not say that a comparison was attempted, and it carries no parameter name. ArgumentException has a ParamName, and a message written here can say plainly what would have been accepted, which includes null.

Take a BatteryInfo built with 80, 5000, 4500 and 120, and call CompareTo with the string "80". At present the cast inside CompareTo(object) throws InvalidCastException. Under the new lines the call throws ArgumentException with ParamName equal to "obj", and the message begins: Expected null or a value of type 'Renvato.InfoTypes+BatteryInfo' to compare with, but got a value of type 'System.String'. The runtime may append the parameter name to that text.

Now take Architecture.X64 compared with a null object reference. The present cast lets null through and the result is 1, as the comment says. The conversion I want also lets null through as null, so the typed overload receives exactly what it receives today and the answer is still 1. This is the case I most want to protect, because a careless type test such as "obj is not Architecture, so throw" would reject null and break the rule that null orders before every instance.

I put the conversion in one small generic helper on InfoTypes, next to the other static helpers. The alternative is to repeat a type test and a throw in all six methods. That would give six copies of the same message and six chances to get the null case wrong. With one helper the rule is stated once: a T comes back as it is, null comes back as null, and anything else throws. The type argument at each call supplies the expected name, so the message cannot name the wrong type through a copying slip.

I also considered catching InvalidCastException around the comparison and rethrowing it. That is worse. In BootIntegrity the structural overload passes the supplied comparer down into the option comparisons, and a custom comparer could throw InvalidCastException for its own reasons. A catch around the whole body would blame the caller's argument for a fault inside the comparer. Testing the type up front keeps the two apart, and exceptions from the comparer pass through untouched.

Keeping InvalidCastException and only improving its text would be the most conservative route, but it leaves the contract broken, which is the real defect. The two exception classes are not related by inheritance, so anyone catching InvalidCastException around these calls would have to change. I accept that cost because it only concerns input that already fails, and the task states the new type openly.

The structural overloads have another small awkwardness. They cast obj into a local at the top and then cast obj again in each null test further down. Those repeated casts cannot fail once the first has succeeded, but they suggest that several places might throw. Since the helper has already settled the type, the null tests can look at the converted local instead, which leaves a single point of failure in each method. The local is null exactly when obj is null, so the branches that return 1 and -1 are chosen as before.

The order of events stays the same as well. The structural overloads do the cast before anything else, and the helper call sits on that same line, so a wrong type is still reported before any field is compared and before the comparer is touched. The tag comparison in Architecture and the call to CompareBatteryInfoWithComparer are left alone.

The helper builds its message from FullName, not Name. These are nested types, and a short name such as BatteryInfo could be confused with a class of the same short name elsewhere; the full name carries the namespace and the enclosing InfoTypes. The message is only put together on the failing path, so an ordinary comparison pays for one type test in place of the opening cast. Nullable annotations are enabled here, so the null return is marked with the null-forgiving operator, matching how these signatures already take plain object while accepting null.

Several comments become false with this and have to move along. The header says the object-typed CompareTo casts its argument, the Architecture and BatteryInfo remarks promise InvalidCastException, and the structural remarks describe a cast before the null test. I rewrite those and add exception tags to all six methods. BootIntegrity.CompareTo(object) has no comment at all, so it gains one saying the same thing as its neighbours.

One limit is worth recording. TpmInfo has its own CompareTo(object) that casts directly, so it goes on throwing InvalidCastException, and other record types in InfoTypes probably do the same. I leave those for a follow-up; the helper is internal and generic, so they can adopt it without further design. The callers I know of hold these types as typed values or options, so they probably never reach the failing path.

Tests should cover both overloads on each type. A wrong type, say a string or one of the other two types, must give ArgumentException with ParamName "obj" and a message containing both full type names. A null passed as object must still give 1; it needs an explicit cast to object, otherwise overload resolution picks the typed CompareTo. A same-typed argument must still agree with the typed overload, for example X64 against Vm giving a negative result both ways. For BootIntegrity, a comparer that throws InvalidCastException would confirm that its exception reaches the caller unchanged.

@@ -3,10 +3,11 @@
  * ordering and hashing. Architecture is a union of four cases that carry no data; each case is a
  * cached instance told apart only by an integer tag. BatteryInfo holds four integer readings and
  * BootIntegrity holds two optional boot settings. In every type a null reference orders before any
- * instance, and the object-typed CompareTo casts its argument and then applies the same logic as
- * the typed overload. ToString and the debugger display both apply an F# printf format, fetched
- * through ResourceDecoder.LookupString, to the instance. The static helpers at the end compare
- * SystemInfo values for equality and order VkGpuInfo values field by field.
+ * instance. The object-typed CompareTo overloads accept null or a value of their own type, apply
+ * the same logic as the typed overload, and throw ArgumentException for anything else. ToString
+ * and the debugger display both apply an F# printf format, fetched through
+ * ResourceDecoder.LookupString, to the instance. The static helpers at the end check CompareTo
+ * arguments, compare SystemInfo values for equality and order VkGpuInfo values field by field.
  */
 using System;
 using System.Collections;
@@ -220,26 +221,28 @@
 		}
 
 		/// <summary>
-		/// The cast throws InvalidCastException when obj is some other type. A null obj passes the
-		/// cast and compares as 1.
-		/// </summary>
+		/// An obj of some other type is rejected with an error that names both the expected and the
+		/// received type. A null obj is accepted and compares as 1.
+		/// </summary>
+		/// <exception cref="ArgumentException">obj is neither null nor an Architecture.</exception>
 		public int CompareTo(object obj)
 		{
-			return this.CompareTo((global::Renvato.InfoTypes.Architecture)obj);
-		}
-
-		/// <summary>
-		/// obj is cast before any null test, so an argument of the wrong type throws at once. The
-		/// comparer is not consulted, because tags are plain ints, and the results match
-		/// CompareTo(Architecture).
-		/// </summary>
+			return this.CompareTo(global::Renvato.InfoTypes.CastComparisonArgument<global::Renvato.InfoTypes.Architecture>(obj));
+		}
+
+		/// <summary>
+		/// The type of obj is checked before anything is compared, so an argument of the wrong type
+		/// throws at once. The comparer is not consulted, because tags are plain ints, and the
+		/// results match CompareTo(Architecture).
+		/// </summary>
+		/// <exception cref="ArgumentException">obj is neither null nor an Architecture.</exception>
 		public int CompareTo(object obj, global::System.Collections.IComparer comp)
 		{
-			global::Renvato.InfoTypes.Architecture other = (global::Renvato.InfoTypes.Architecture)obj;
+			global::Renvato.InfoTypes.Architecture other = global::Renvato.InfoTypes.CastComparisonArgument<global::Renvato.InfoTypes.Architecture>(obj);
 			global::Renvato.InfoTypes.Architecture obj2 = this;
 			if (obj2 != null)
 			{
-				if ((global::Renvato.InfoTypes.Architecture)obj != null)
+				if (other != null)
 				{
 					int num = obj2._tag;
 					int num2 = other._tag;
@@ -251,7 +254,7 @@
 				}
 				return 1;
 			}
-			if ((global::Renvato.InfoTypes.Architecture)obj != null)
+			if (other != null)
 			{
 				return -1;
 			}
@@ -442,32 +445,34 @@
 		}
 
 		/// <summary>
-		/// A non-BatteryInfo argument makes the cast throw InvalidCastException. A null argument
-		/// compares as 1.
-		/// </summary>
+		/// A non-BatteryInfo argument is rejected with an error that names both the expected and
+		/// the received type. A null argument is accepted and compares as 1.
+		/// </summary>
+		/// <exception cref="ArgumentException">obj is neither null nor a BatteryInfo.</exception>
 		public int CompareTo(object obj)
 		{
-			return this.CompareTo((global::Renvato.InfoTypes.BatteryInfo)obj);
-		}
-
-		/// <summary>
-		/// obj is cast once, before any null test, so a wrong type throws before anything is
+			return this.CompareTo(global::Renvato.InfoTypes.CastComparisonArgument<global::Renvato.InfoTypes.BatteryInfo>(obj));
+		}
+
+		/// <summary>
+		/// The type of obj is checked once, up front, so a wrong type throws before anything is
 		/// compared. Null handling matches the typed CompareTo, and the non-null case is ordered by
 		/// CompareBatteryInfoWithComparer.
 		/// </summary>
+		/// <exception cref="ArgumentException">obj is neither null nor a BatteryInfo.</exception>
 		public int CompareTo(object obj, global::System.Collections.IComparer comp)
 		{
-			global::Renvato.InfoTypes.BatteryInfo getFields = (global::Renvato.InfoTypes.BatteryInfo)obj;
+			global::Renvato.InfoTypes.BatteryInfo getFields = global::Renvato.InfoTypes.CastComparisonArgument<global::Renvato.InfoTypes.BatteryInfo>(obj);
 			global::Renvato.InfoTypes.BatteryInfo obj2 = this;
 			if (obj2 != null)
 			{
-				if ((global::Renvato.InfoTypes.BatteryInfo)obj != null)
+				if (getFields != null)
 				{
 					return global::Renvato.InfoTypes.CompareBatteryInfoWithComparer(obj2, getFields, null);
 				}
 				return 1;
 			}
-			if ((global::Renvato.InfoTypes.BatteryInfo)obj != null)
+			if (getFields != null)
 			{
 				return -1;
 			}
@@ -660,23 +665,30 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// A non-BootIntegrity argument is rejected with an error that names both the expected and
+		/// the received type. A null argument is accepted and compares as 1.
+		/// </summary>
+		/// <exception cref="ArgumentException">obj is neither null nor a BootIntegrity.</exception>
 		public int CompareTo(object obj)
 		{
-			return this.CompareTo((global::Renvato.InfoTypes.BootIntegrity)obj);
+			return this.CompareTo(global::Renvato.InfoTypes.CastComparisonArgument<global::Renvato.InfoTypes.BootIntegrity>(obj));
 		}
 
 		/// <summary>
 		/// Keeps the same field order as CompareTo(BootIntegrity), but hands the supplied comparer
 		/// down to both option comparisons. A custom IComparer therefore decides how the inner
-		/// values are ordered.
-		/// </summary>
+		/// values are ordered. The type of obj is checked before the comparer is used, and an
+		/// exception thrown by the comparer itself reaches the caller unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentException">obj is neither null nor a BootIntegrity.</exception>
 		public int CompareTo(object obj, global::System.Collections.IComparer comp)
 		{
-			global::Renvato.InfoTypes.BootIntegrity bootIntegrity = (global::Renvato.InfoTypes.BootIntegrity)obj;
+			global::Renvato.InfoTypes.BootIntegrity bootIntegrity = global::Renvato.InfoTypes.CastComparisonArgument<global::Renvato.InfoTypes.BootIntegrity>(obj);
 			global::Renvato.InfoTypes.BootIntegrity bootIntegrity2 = this;
 			if (bootIntegrity2 != null)
 			{
-				if ((global::Renvato.InfoTypes.BootIntegrity)obj != null)
+				if (bootIntegrity != null)
 				{
 					int num = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<global::Renvato.InfoTypes.BootMode>>(comp, bootIntegrity2.bootMode, bootIntegrity.bootMode);
 					if (num < 0)
@@ -691,7 +703,7 @@
 				}
 				return 1;
 			}
-			if ((global::Renvato.InfoTypes.BootIntegrity)obj != null)
+			if (bootIntegrity != null)
 			{
 				return -1;
 			}
@@ -751,6 +763,31 @@
 			}
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Converts the argument of an object-typed CompareTo to the type being compared. Null is
+	/// returned as null, because a null reference has a defined place in the order. Any other value
+	/// that is not a T is a caller mistake. It is reported as ArgumentException, the exception that
+	/// IComparable and IStructuralComparable document for an argument of the wrong type.
+	/// </summary>
+	/// <exception cref="ArgumentException">obj is neither null nor a T.</exception>
+	internal static T CastComparisonArgument<T>(object obj) where T : class
+	{
+		if (obj is T other)
+		{
+			return other;
+		}
+		if (obj == null)
+		{
+			return null!;
+		}
+		// Full names are used because the compared types are nested, and a short name alone could
+		// match an unrelated class.
+		throw new global::System.ArgumentException(
+			"Expected null or a value of type '" + typeof(T).FullName
+				+ "' to compare with, but got a value of type '" + obj.GetType().FullName + "'.",
+			nameof(obj));
 	}
 
 	/// <summary>
